Chucks turn around the very moment they reach a wall, a ledge or the screen edge, so every patrol looks mechanical and the player gets no opening at the end of a walk. Level designers should be able to set, per chuck in the inspector, how many seconds it stands still before turning, through a field called `turnPause`. While it waits it should not move or play the walk animation. Being hit, attacking or a camera swipe should cancel the wait. Chucks left at the default of 0 must behave exactly as they do today.

At present a turn has no duration. Walking looks at the screen edge, at wallBool and at edgeBool, and each of the three branches calls ChangeDirection and FlipMe on the spot. Nothing between noticing an obstacle and facing away from it can be tuned, so a designer who wants a chuck to hesitate at a ledge has no setting for it. The cause is simply that the decision to turn and the act of turning are the same two calls, repeated in three places.

What I need is a small gap between the two. The three branches should ask for a turn, and one piece of code should decide whether that turn happens now or after a wait. With turnPause at 0 the request calls ChangeDirection and FlipMe immediately, in the same order and as often as today. With a positive value it raises a flag, resets a dedicated timer and clears the Walk bool. Walking then advances that timer on later frames and makes the turn when it reaches turnPause.

One alternative is a new ChuckState value for the pause. I decide against it because the enum is public and the walk case is what runs Walking. A separate state would need its own copy of whatever Walking does after the turn checks, starting with the attack test that attackBool belongs to. A chuck that stands at a ledge should still be able to strike a player who comes close, and keeping it in the walk state gives that for free. Reusing the existing timer field is also tempting, but that would tie the pause to whatever else counts on it, so the wait gets its own counter.

Standing still needs a second change. The walk case calls MoveWalk and then FlipMe, and it does not know about obstacles. If only the turn were delayed, the chuck would keep walking through the wait and step off the ledge. So MoveWalk has to be skipped while the flag is up. FlipMe can stay as it is, since the facing does not change until the wait is over.

The animation follows the same flag. Walking sets Walk to true at its start every time it runs, which would switch the walk clip back on a frame after the request clears it. It therefore has to set the bool from the flag instead. ChangeState already clears Walk, so the animator must have something to show without it, but whether that looks right as an idle pose still has to be checked on the prefab.

Take a chuck with turnPause 0.5 that reaches a ledge at 60 frames per second, with a slowdown factor of 1. Under the present lines edgeBool is false, ChangeDirection and FlipMe run, and the chuck faces away in that same frame. Under the new lines that frame only starts the wait, the chuck holds its position for about 30 frames, and then it turns and walks off again. If the slowdown factor is 0.5, the wait takes about 60 frames. I scale it on purpose, because the pause is part of the patrol, and the patrol's speed probably follows the same factor.

The second example is a wall and a missing floor seen in one frame. Today both branches fire and ChangeDirection runs twice, which probably leaves the chuck facing the way it came. With turnPause 0 I keep that, because changing it is a different matter. With a positive pause the second request finds the flag already up and does nothing, so the chuck makes one turn. Replaying both turns after the wait would leave it facing the wall and waiting again and again.

A pending turn must not outlive the situation that caused it. If a chuck is interrupted during the wait and its facing is then set by something else, such as the recovery from a hit, an old request would flip it the wrong way. Dropping the flag inside ChangeState covers every interruption that passes through there, including the start of an attack. BeforeCameraSwipe is the exception, because it restores startDirection without a state change, so it has to drop the flag itself.

After an attack at a ledge the chuck finds the ledge again and waits the full time once more, which I think is acceptable. When the wait ends, the obstacle checks run in the same frame with the new facing, so on a very narrow platform the chuck simply starts another wait on the other side. If someone sets turnPause to 0 in the inspector during a wait, the comparison succeeds on the next step and the chuck turns.

Tests should pin down that a pause of 0 turns in the frame of detection, and that a positive pause keeps the position constant and Walk false until the time is up. They should also check that a wall and ledge together give exactly one turn with a pause, and that ChangeState or BeforeCameraSwipe during the wait leaves no turn behind.

@@ -34,6 +34,15 @@
     public ChuckState myState;
 
     public GameObject damageTrigger;
+
+    /// <summary>
+    /// Seconds the chuck stands still at a wall, a ledge or the screen edge before it turns.
+    /// 0 turns at once.
+    /// </summary>
+    [Space]
+    public float turnPause = 0f;
+    bool waitingToTurn;
+    float turnPauseTimer;
 
     [Header("Chuck Animations")]
     public AnimationClip walkClip;
@@ -131,14 +140,54 @@
 
     public void ChangeState(ChuckState newState)
     {
-        // Always clears Walk. Walking sets it again on each frame that the chuck is walking.
+        // Always clears Walk. Walking sets it again on each frame that the chuck is walking and
+        // not waiting to turn.
         anim.SetBool(animBoolWalk, false);
+        // Drops a pending turn, so that an old request cannot undo a facing set later.
+        waitingToTurn = false;
         myState = newState;
     }
 
+    /// <summary>
+    /// Turns at once, or starts the wait if turnPause is set. Further requests during a wait are
+    /// ignored.
+    /// </summary>
+    private void RequestTurn()
+    {
+        if (turnPause <= 0)
+        {
+            ChangeDirection();
+            FlipMe();
+        }
+        else if (!waitingToTurn)
+        {
+            waitingToTurn = true;
+            turnPauseTimer = 0;
+            anim.SetBool(animBoolWalk, false);
+        }
+    }
+
+    private void WaitToTurn()
+    {
+        // Scaled by the slowdown factor, like the walking speed.
+        turnPauseTimer += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+
+        if (turnPauseTimer >= turnPause)
+        {
+            waitingToTurn = false;
+            ChangeDirection();
+            FlipMe();
+        }
+    }
+
     private void Walking()
     {
-        anim.SetBool(animBoolWalk, true);
+        if (waitingToTurn)
+        {
+            WaitToTurn();
+        }
+
+        anim.SetBool(animBoolWalk, !waitingToTurn);
         wallBool = false;
         edgeBool = false;
 
@@ -158,22 +207,20 @@
             {
                 if (enemyState != EnemyStates.outsideCamera)
                 {
-                    ChangeDirection();
-                    FlipMe();
+                    RequestTurn();
                 }
             }
         }
 
         // Each check can turn the chuck. If two fire in the same frame, two turns are requested.
+        // Without a turn pause both are made, with one they share a single wait and turn.
         if (wallBool)
         {
-            ChangeDirection();
-            FlipMe();
+            RequestTurn();
         }
         if (!edgeBool)
         {
-            ChangeDirection();
-            FlipMe();
+            RequestTurn();
         }
 
         attackBool = false;
@@ -216,7 +263,10 @@
                 switch (myState)
                 {
                     case ChuckState.walk:
-                        MoveWalk();
+                        if (!waitingToTurn)
+                        {
+                            MoveWalk();
+                        }
                         FlipMe();
                         break;
                     case ChuckState.attack:
@@ -267,6 +317,7 @@
         // Only a chuck outside the view gets its starting direction back before the swipe.
         if (enemyState == EnemyStates.outsideCamera)
         {
+            waitingToTurn = false;
             walkRight = startDirection;
             FlipMe();
         }
